Nothing tells a caller whether a layer name is one of the boundary-condition overlays. Their feature types are the same Point, Polyline and Polygon values used by ordinary feature layers, so there is no reliable way to tell them apart. Callers need an exact, case-sensitive check for this group.

Today the only lookup over layer names is GetFeatureTypeByMapLayerName, which maps each name to a geometry kind. The boundary-condition group shares those kinds with ordinary feature layers. "boundaryInflowToNodeLayer" gives Point, exactly as "NodesLayer" does, and "boundaryInflowToLinkLayer" gives Polyline, like "LinksLayer". So a caller that wants to treat boundary-condition overlays differently cannot use the feature type. It has to keep its own list of names or guess from the text.

The shortcut the naming invites is a prefix test on "boundary", since every value in the group starts with that lower-case word. I would rather not make that prefix a contract. Values are compared as exact strings, and nothing stops a later layer from starting with "boundary" without being a boundary condition. Instead, IsBoundaryConditionLayer uses the same switch style as the existing lookup, with one case label per boundary constant falling through to a single return true, and default returning false. That keeps the check exact and case-sensitive like GetFeatureTypeByMapLayerName. It also means a new boundary layer has to be listed in both places.

For edge cases, null falls to the default branch of a string switch in C#, so it gives false without an exception. That matches how the feature-type lookup treats null as None. "BoundaryRainfallLayer", with a capital B, gives false, just as it gives None from the feature-type lookup. The existing method and its results do not change, so current callers and the current tests get what they get today. The group's doc comment says every boundary name has a case in the lookup below. I will extend it to say each name is also recognised by the new method, so anyone adding a boundary layer knows about both lists.

A test should cover each of the fourteen boundary constants returning true. It should also check that "NodesLayer", "FlagLayer", null and a wrongly cased boundary name return false. For example, "boundaryOutletWLLayer" today can only be identified as Point, and with the new method it reports true. "WdJunctionsLayer" also gives Point today and now reports false.

@@ -101,7 +101,8 @@
         public const string boundaryRainfallLayer = "boundaryRainfallLayer";
         /// <summary>
         /// These boundary-condition names start lower-case, and each value equals its constant
-        /// name. Every one has a case in the lookup below.
+        /// name. Every one has a case in the lookup below and is recognised by
+        /// IsBoundaryConditionLayer; a new one must be added to both.
         /// </summary>
         public const string boundaryEvapoTransLayer = "boundaryEvapoTransLayer";
         public const string boundaryAirTempLayer = "boundaryAirTempLayer";
@@ -278,5 +279,33 @@
 
             return featureType;
         }
+
+        /// <summary>
+        /// Returns true when the layer name is one of the boundary-condition overlay names.
+        /// Matching is exact and case-sensitive, like GetFeatureTypeByMapLayerName; null gives false.
+        /// </summary>
+        public static bool IsBoundaryConditionLayer(string mapLayerName)
+        {
+            switch (mapLayerName)
+            {
+                case boundaryRainfallLayer:
+                case boundaryEvapoTransLayer:
+                case boundaryAirTempLayer:
+                case boundaryCatchDischargeLayer:
+                case boundaryCatchDischgAreaLayer:
+                case boundaryCatchDischgPELayer:
+                case boundaryLoadPointDischarge:
+                case boundaryLoadPointDischargePerUnit:
+                case boundaryInflowToNodeLayer:
+                case boundaryInflowToLinkLayer:
+                case boundaryInflowFromResultLayer:
+                case boundaryOutletWLLayer:
+                case boundaryExfiltrationFromNodeLayer:
+                case boundaryExfiltrationFromLinkLayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
